Exported X and Y coordinates always follow the regional settings of the machine that runs the export. On a machine with a decimal comma they come out as "12,5", so the same floor gives different files on different machines, and a script that expects a point misreads them. The number of decimals cannot be chosen either. Let the code that requests the coordinates column pick the culture and, optionally, a fixed number of decimal places, refusing a negative or absurdly large number at once. Exports that ask for neither must come out exactly as today, and headers and other system fields must not change.

The coordinates column of the system attribute takes the asset's position and calls the parameterless ToString on X and on Y. That overload uses the current culture and the general number format. The result is good for a label on screen, but in a CSV it makes the content of the file depend on who happens to run the export.

Take an asset at X 12.5 and Y 3.25. Under an English (United States) culture the two cells are "12.5" and "3.25". Under a German culture they are "12,5" and "3,25". Whether the row writer puts quotes around a value with a comma in it still has to be checked, but even with correct quoting a reader that parses numbers with a point gets a wrong number or an error. The cause is that the attribute offers no way to say which culture is meant.

The second gap is precision. A position of 4.123456 goes out with every digit the general format gives it, while the neighbouring asset at 12.5 shows just one decimal. Someone comparing two exports of a floor, or loading them into a tool that wants two decimals, has to round the values afterwards. Both gaps sit in the same expression, so I treat them as one small feature: how coordinates are written.

The simplest fix would be to switch the call to the invariant culture outright. I decide against that because it silently changes the output for everyone who exports today, and some of them probably open the file in a spreadsheet that expects their own regional format. The current behaviour therefore has to stay the default, and the choice has to be opt-in.

Another place for the setting is the exporter as a whole. The attributes turn an asset into strings themselves, however, and their Values method receives only the asset, so an exporter-wide setting would need a new path into every attribute kind, although only one kind has fractional numbers to format. Keeping the setting on the system attribute puts it right beside the code that uses it. I use two settable properties, CoordinateCulture and CoordinateDecimals, and leave the constructor alone. The wayfinding dialog creates its four system attributes with just a kind, and those calls keep compiling and keep their meaning.

Null stands for "as today" in both properties. With no decimals set, the format string is a plain "{0}", and with no culture set, string.Format receives a null provider and falls back to the current culture. For the ordinary numeric types this gives the same text as the parameterless ToString: 12.5 under a German culture is still "12,5". The current culture is also still looked up when a row is written, not captured when the attribute is created.

With the invariant culture set, the same asset gives "12.5" and "3.25" whatever the machine's settings are. With two decimals on top it gives "12.50" and "3.25", and 4.123456 becomes "4.12". The two settings are independent, so two decimals without a culture under German settings give "12,50". I choose the fixed-point format because it always writes the requested number of decimals, trailing zeros included, which keeps the column uniform. It also inserts no thousands separators, so a large coordinate does not pick up extra commas.

The decimals need a range check, because the number becomes part of a format string. A negative value would produce something like "F-1", which is no valid standard numeric format, and .NET would read it as a custom pattern and write nonsense into the cell instead of failing. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 15. Fifteen is about what a double can carry reliably, and X and Y are probably doubles, so more digits would be noise. Checking in the setter means the mistake surfaces where it is made, not halfway through a file that is already being written. Null passes the check, since comparing a null int? with a number is false on both sides.

The formatting goes into a small private helper that takes the value as an object. That keeps X and Y on one path, so they cannot drift apart, and it does not tie the code to the exact numeric type of the position. The price is one boxed number per cell, which should not matter next to writing the file.

The other kinds stay as they are. Floor is converted with its own ToString and, being probably a whole number, has no decimal separator to worry about. Zone and Egress are text. Setting a culture or decimals on one of those kinds has no effect, and I say so in the class summary instead of throwing, because a caller may well want to apply one setting to all its system attributes in a loop. The header names do not depend on the settings, so the rule that headers and values give the same number of columns still holds.

Some comments have to follow. The remark that numbers use ToString's default culture-dependent format is no longer true in every case, so it gives way to one about the new settings. The summary of the system attribute and the overview at the top of the file should both mention the option, since that is where someone adding an export looks first. CultureInfo needs the System.Globalization namespace, which is part of the standard library.

Tests should pin the default first: with a German current culture and no settings, 12.5 gives "12,5". Then, under the same current culture, the invariant culture should give "12.5", and two decimals should give "12.50". The limits deserve cases of their own: 0 and 15 are accepted, -1 and 16 throw, and setting null after a number restores the general format. A last case can set both properties on the Floor kind and check that its value does not change.

@@ -4,10 +4,12 @@
  * each floor. Write first lets every attribute Prepare against the floor data, which is where user
  * attributes find their position. It then writes through the given writer and counts the records.
  * Three attribute kinds follow the exporter: a breadcrumb variable of the asset's location, fixed
- * system fields, and user attributes looked up by name.
+ * system fields, and user attributes looked up by name. The coordinates among the system fields
+ * follow the current culture unless the attribute is given a culture or a number of decimals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ContentManager.DataModel;
@@ -126,11 +128,45 @@
     /// <summary>
     /// Exports built-in fields of an asset. Coordinates gives two columns, X and Y, and each other
     /// kind gives one. An unknown kind gives none, and HeaderNames and Values agree on this in
-    /// every case.
+    /// every case. CoordinateCulture and CoordinateDecimals control how X and Y are written, and the
+    /// other kinds ignore both.
     /// </summary>
     internal class LocationExporterSystemAttribute : LocationExporterAttribute
     {
+        // A double carries about 15 reliable decimal digits, so more places would only add noise.
+        private const int MaxCoordinateDecimals = 15;
+
+        private int? _coordinateDecimals;
+
         public LocationExporterSystemAttributeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The culture in which X and Y are written. Null, the default, means the culture that is
+        /// current when the row is written. Use CultureInfo.InvariantCulture for files that must
+        /// not depend on the machine's regional settings.
+        /// </summary>
+        public CultureInfo CoordinateCulture { get; set; }
+
+        /// <summary>
+        /// The fixed number of decimal places for X and Y, from 0 to 15. Values are rounded, or
+        /// filled up with zeros, to this length. Null, the default, keeps the general number
+        /// format, which writes as many decimals as the value needs.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return _coordinateDecimals; }
+            set
+            {
+                // Null passes both comparisons. Any other value outside the range would end up as
+                // a meaningless format string, so it is rejected here.
+                if (value < 0 || value > MaxCoordinateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("LocationExporter: coordinate decimals must be between 0 and {0}.", MaxCoordinateDecimals));
+                }
+                _coordinateDecimals = value;
+            }
+        }
 
         public LocationExporterSystemAttribute(LocationExporterSystemAttributeKind kind)
         {
@@ -188,8 +224,8 @@
             {
                 case LocationExporterSystemAttributeKind.Coordinates:
                     var position = asset.Location.Position;
-                    // The numbers are formatted with ToString's default culture-dependent format.
-                    return new[] { position.X.ToString(), position.Y.ToString() };
+                    // Both numbers follow CoordinateCulture and CoordinateDecimals.
+                    return new[] { FormatCoordinate(position.X), FormatCoordinate(position.Y) };
                 case LocationExporterSystemAttributeKind.Floor:
                     return Enumerable.Repeat(asset.Location.Floor.ToString(), 1);
                 case LocationExporterSystemAttributeKind.Zone:
@@ -200,6 +236,17 @@
                     return Enumerable.Empty<string>();
             }
         }
+
+        private string FormatCoordinate(object value)
+        {
+            // "F" writes exactly the given number of decimals and no thousands separators. For
+            // example, 12.5 with two decimals gives 12.50 in the invariant culture.
+            string format = CoordinateDecimals.HasValue
+                ? "{0:F" + CoordinateDecimals.Value + "}"
+                : "{0}";
+            // A null culture makes string.Format use the current culture.
+            return string.Format(CoordinateCulture, format, value);
+        }
     }
 
     /// <summary>
